A reference to a directory entry is resolved only by comparing its stored legacy Exchange DN with the DN the entry has now. When a mailbox or group is moved or recreated, it gets a new DN, and the former one is customarily kept as an X500 proxy address on the entry. Older references, such as members of saved distribution lists, then resolve to nothing although the entry still exists. They should resolve to the entry that carries the former DN as an X500 address. An entry whose current DN matches must still win, and a DN known nowhere must still give no entry.

ResolveInternal builds one PrincipalResolver whose filter compares the LegacyExchangeDN property with the escaped _LegacyExchangeDN, runs it as a nested operation, and looks at SearchResult.Count. If the count is 0 it yields an OperationResult holding null and stops. So the only question ever put to the directory is which entry has this DN today. That is too narrow, because a reference is a stored value and may be much older than the entry's current state.

By Exchange convention, when a recipient gets a new legacy DN the old one is added to its proxy addresses with an X500: prefix, precisely so that old references keep working. The present code already asks for ProxyAddresses among the properties to load, but never searches on it. The data that would answer the question is therefore in the directory, and the lookup simply does not consult it.

Take a reference holding /o=Old/ou=Site/cn=Recipients/cn=user1, where the mailbox now has /o=New/ou=Site/cn=Recipients/cn=user1 and carries X500:/o=Old/ou=Site/cn=Recipients/cn=user1 as a proxy address. Today the single filter looks for the /o=Old value in LegacyExchangeDN, the count is 0 and the result is null. With the change the first search still finds nothing, then a second one looks for X500:/o=Old/ou=Site/cn=Recipients/cn=user1 in ProxyAddresses and finds the mailbox. If the reference holds the /o=New value instead, the first search succeeds and the second never runs.

I could put both conditions into one OR filter and save a round trip. Two things speak against it. The filter type is SimpleLdapFilter and the only form used here is a plain property=value pair, so I do not know that a compound expression is accepted. More importantly, with FindAll a combined search could return both an entry that owns the DN now and another that merely lists it as a former address, with nothing to say which comes first. Two searches in sequence make the precedence explicit: the current DN wins, and the proxy address is only a fallback. The price is one extra directory query, paid only by references that would otherwise have come back as null.

For the second search I want a fresh PrincipalResolver rather than a new Filter on the used one, since whether SearchResult is reset between runs is something I would have to check. Both searches need the same resolve types, loaded properties and search mode, so that setup moves into a small private helper that takes the connection and the finished filter. Assigning the new resolver to the same local variable lets the existing count check, and the code after it that picks a principal, work on whichever search ran last.

The prefix has to be joined to the DN before escaping, so that the whole value passes through EscapeFilterValue just as the bare DN does. Letter case should not matter, as proxy addresses are compared without regard to case in Active Directory. An empty or null DN needs care: it would turn the fallback into a search for a bare X500:, which means nothing, so the second search is skipped and such a reference behaves as it does now. If several entries carry the same former DN, the choice among them is left to the code that already handles multiple results, which probably takes the first.

Callers need no change. The distribution list member collection creates references from a user's or group's DN and stores their binary form, and neither the constructor signatures nor that form is involved. What a caller can notice is that some references that used to give null now give an entry, and that a true miss costs two searches. The entry found will probably report its new DN rather than the one in the reference, so any code comparing the two afterwards deserves a look.

Tests should pin down four cases: a current DN resolves with a single search; a former DN present only as an X500 address resolves to its entry; when one entry owns the DN and another lists it as a former address, the owner is returned; and a DN found in neither place still yields null. A fifth with an empty DN should confirm that no second search is issued.

@@ -15,6 +15,11 @@
 	class ActiveDirectoryReference : EntryIdReference
 	{
 		#region fields
+
+		/// <summary>
+		/// The prefix of proxy addresses that preserve former legacy Exchange DNs of an entry.
+		/// </summary>
+		private const string X500AddressPrefix = "X500:";
 
 		private readonly bool _IsDistributionList;
 		private readonly string _LegacyExchangeDN;
@@ -60,21 +65,23 @@
 
 		/// <summary>
 		/// Gets the resolve operation to resolve the reference to an <see cref="T:SolbeNex.Exchange.IAddressListEntry" />.
+		/// Entries are looked up by their current legacy Exchange DN first, then by the X500 proxy addresses that preserve former ones.
 		/// </summary>
 		/// <param name="connection">The <see cref="T:SolbeNex.Exchange.IConnection" /> that can be used to open the referred item.</param>
 		/// <returns>The resulting operation.</returns>
 		protected override IEnumerable<OperationAction> ResolveInternal(Connection connection)
 		{
-			PrincipalResolver resolver = new PrincipalResolver("", connection.ActiveDirectoryConnection);
-			resolver.Filter = string.Format("{0}={1}", ActiveDirectory.WellknownProperties.User.LegacyExchangeDN, EscapeFilterValue(_LegacyExchangeDN));
-			resolver.FilterType = FilterType.SimpleLdapFilter;
-			resolver.ResolveTypes = ResolveTypes.User | ResolveTypes.Group | ResolveTypes.Contacts;
-			resolver.PropertiesToLoad.Add(ActiveDirectory.WellknownProperties.User.HomeMDB);
-			resolver.PropertiesToLoad.Add(ActiveDirectory.WellknownProperties.User.ProxyAddresses);
-			resolver.PropertiesToLoad.Add(Constants.Common.DisplayName);
-			resolver.PropertiesToLoad.Add(ActiveDirectory.WellknownProperties.User.LegacyExchangeDN);
-			resolver.SearchMode = SolbeNex.DirectoryServices.SearchMode.FindAll;
+			string filter = string.Format("{0}={1}", ActiveDirectory.WellknownProperties.User.LegacyExchangeDN, EscapeFilterValue(_LegacyExchangeDN));
+			PrincipalResolver resolver = CreateResolver(connection, filter);
 			yield return new NestedOperation(resolver.GetFindOperation());
+
+			if(resolver.SearchResult.Count == 0 && !string.IsNullOrEmpty(_LegacyExchangeDN))
+			{
+				// the entry may have got a new DN since the reference was stored, the former one is kept as X500 address
+				filter = string.Format("{0}={1}", ActiveDirectory.WellknownProperties.User.ProxyAddresses, EscapeFilterValue(X500AddressPrefix + _LegacyExchangeDN));
+				resolver = CreateResolver(connection, filter);
+				yield return new NestedOperation(resolver.GetFindOperation());
+			}
 
 			if(resolver.SearchResult.Count == 0)
 			{
@@ -95,6 +102,26 @@
 			{
 				yield return new OperationResult<IAddressListEntry>(new ActiveDirectory.Group((ActiveDirectoryGroup)principal));
 			}
+		}
+
+		/// <summary>
+		/// Creates a resolver that finds all users, groups and contacts matching the specified filter.
+		/// </summary>
+		/// <param name="connection">The connection that provides access to Active Directory.</param>
+		/// <param name="filter">The simple LDAP filter to apply, with its value already escaped.</param>
+		/// <returns>The configured resolver.</returns>
+		private static PrincipalResolver CreateResolver(Connection connection, string filter)
+		{
+			PrincipalResolver resolver = new PrincipalResolver("", connection.ActiveDirectoryConnection);
+			resolver.Filter = filter;
+			resolver.FilterType = FilterType.SimpleLdapFilter;
+			resolver.ResolveTypes = ResolveTypes.User | ResolveTypes.Group | ResolveTypes.Contacts;
+			resolver.PropertiesToLoad.Add(ActiveDirectory.WellknownProperties.User.HomeMDB);
+			resolver.PropertiesToLoad.Add(ActiveDirectory.WellknownProperties.User.ProxyAddresses);
+			resolver.PropertiesToLoad.Add(Constants.Common.DisplayName);
+			resolver.PropertiesToLoad.Add(ActiveDirectory.WellknownProperties.User.LegacyExchangeDN);
+			resolver.SearchMode = SolbeNex.DirectoryServices.SearchMode.FindAll;
+			return resolver;
 		}
 
 		private static string EscapeFilterValue(string value)
